A document whose page range is not fully known gets a nonsense value for `<DocumentPageCount>`: "1" when neither page is set, other wrong numbers when only one is. The tag should read "-1" then, like the page tags, so briefs don't show a made-up count.

The `<DocumentPageCount>` entry computes `documentPageEnd - (documentPageStart - 1)` whatever the two fields hold. That is right for a real inclusive range, but a page that has not been set is held as -1, and the arithmetic treats that marker as a page number. The neighbouring `<DocumentPageStart>` and `<DocumentPageEnd>` entries write the field out directly, so an unset page is recognisable there as "-1". The count loses that signal.

The worst case is the one where nothing is known. With both fields at -1 the present expression is -1 - (-2), so the tag becomes "1", which looks like a genuine single-page document. With start 5 and end -1 it gives "-5", and with start -1 and end 5 it gives "7". Under the new lines all three give "-1", while a range of 5 to 9 still gives "5" and a single page 5 to 5 still gives "1".

I return -1 and not an empty string because the start and end tags already use that text for an unset page, and a template that copes with them can treat the count the same way. The check needs either field to be -1, not both, since a half-known range has no count either. I compare with -1 exactly and do not reject every value below 1: a start page of 0 may be legitimate, and 0 to 4 keeps giving "5". A range whose end lies before its start is a different problem, and its result stays what the subtraction yields. The calculation goes into a private method so that it adds nothing public to the class, which is probably saved by its public members.

Tests should pin the count for both pages unset, for each one unset alone, for a single page and for a longer range. Anything downstream that relied on "1" for a document without pages will see "-1" instead; whether a template does so still has to be checked.

@@ -52,7 +52,7 @@
                 {"<DocumentPage>" , documentPageStart.ToString()},
                 {"<DocumentPageStart>" , documentPageStart.ToString()},
                 {"<DocumentPageEnd>" , documentPageEnd.ToString()},
-                {"<DocumentPageCount>" ,(documentPageEnd - (documentPageStart - 1)).ToString() },
+                {"<DocumentPageCount>" , CountDocumentPages().ToString()},
                 {"<HeadingNumber>", documentSectionNumber},
                 {"<HeadingName>", documentSectionName},
                 {"<HeadingLetter>" ,documentSectionLetter},
@@ -86,6 +86,21 @@
             return substitutes;
         }
 
+
+        /// <summary>
+        /// Number of pages in the document's range, counting both the start and the end page.
+        /// An unset page is held as -1. If either page is unset the count is not known, and the
+        /// result is -1 as well, so that the count tag matches the start and end page tags.
+        /// </summary>
+        private int CountDocumentPages()
+        {
+            // Without this check, two unset pages would count as a document of one page.
+            if (documentPageStart == -1 || documentPageEnd == -1)
+                return -1;
+
+            // The range is inclusive, so a document that starts and ends on one page counts as 1.
+            return documentPageEnd - documentPageStart + 1;
+        }
 
         private void AddSubstitute(ref Dictionary<string, string> substitutes, IDataDrivenAttribute attribute, string tag)
         {
